The data-layer tests only ever exercise one of each thing: one user material, one project, one wall. Because of that, they cannot catch code that ignores its key. A delete that clears every user material would pass. So would a layer query that returns other walls' layers, or an export that copies the wrong project. The exported and imported project is also checked only by name, not by city or owner. The tests should cover two materials, projects and walls side by side, and check that each operation touches only its own row.

Each test in this class sets up a single object and checks what comes back. The material test inserts "my brick", updates it and deletes it. The project test inserts "villa 1" and deletes it. The layer test builds one wall through WallWithTwoLayers. The export test sends one project to the temp database and imports it again. Several assertions in these tests are whole-table checks: Assert.Empty(dao.fetchNewStuff()), Assert.Empty(dao.loadAllProjects()), or Single() on the exported list. With only one row present, a data-layer method that forgot its WHERE clause would satisfy every one of them.

Take delStuff(id) as an example. Today the test inserts one material with ID 255, deletes it, and asserts that fetchNewStuff is empty. If delStuff deleted every material flagged as new, that assertion would still hold. With two materials, 255 and then 256, deleting 255 must leave exactly one new material, and its ID must be 256. Its Landa must also still read back as the value it was given. So the new case compares the surviving row's ID with the second key, not merely checking that something survived.

The same reasoning applies to getlayers. ElementKeepsItsTwoLayersInOrder expects the sequence "11", "31" for its one wall. If the query matched layers by project rather than by parent element, the result would be identical, because the project has only one wall. With a north and a south wall, each built by WallWithTwoLayers, a correct query returns "11", "31" for each. A query that ignores the parent returns "11", "31", "11", "31" for both. I also want loadJedars to list exactly the two top-level names, "north wall" and "south wall", sorted before comparison so the test does not depend on the listing order. That confirms the four layers stay out of the top-level list even when two parents exist.

Material usage has the same shape. checkToDeleteStuff is tested with one project whose main walls are first present and then deleted. The risky case is a material shared by two projects. deleteAllWalls(first) must leave the second project's layer still pointing at the material, so checkToDeleteStuff stays nonzero. Only after deleteAllWalls(second) does it drop to 0. If deleteAllWalls ignored its project ID, the material would be reported free too early. The user could then delete a material that another project's wall still uses.

For projects, I add a case with two NewProject calls. Both must be listed, each must load under its own ID, and deleting the first must leave the second as the single remaining row. It must still answer checkProjectExist for its own name while the deleted name no longer matches. This rests on NewProject starting a fresh row each time rather than updating the project held in GlobalVar.projectId. It probably does, since it returns a new ID to every test that calls it, and the new case also asserts that the two IDs differ. If they did not, the failure would point at exactly that.

In the existing project test I also want the negative side of checkProjectExist. After the rename from "villa 1" to "villa 2", the test asserts that the new name exists but never that the old one has gone. I add that check with the same second argument, 0, that the test already passes.

For materials, fetchStuff is only ever checked for the name after the insert and for the old name after the rename. I add a 0 check before the insert, so the later 1 really comes from the insert and not from the seed. I also add a 1 check for "my block" after the update, so the rename is seen from both sides rather than inferred from the old name disappearing.

Two new material cases need the same insert, so I add a small UserMaterial helper next to WallWithTwoLayers. It calls insertStuff with the values the existing test uses, takes the name and conductivity as arguments, and returns the highest ID among fetchNewStuff. The newest user material gets the next free key, so the highest ID is the one just added. I considered returning Single().ID as the existing test does, but that breaks as soon as a second material exists, which is exactly what these cases need.

The export test checks the copy only by its name and its wall's name. transportCity is called so the city travels with the project, and NewProject stores city 1 and owner "owner", as the project test shows through loadProject. So the copy read from the temp file should carry City_ID 1 and OwnerName "owner" as well. I check both on the exported copy. I check them again on the project imported back with transferProjects, along with the fact that its ID differs from the deleted pid. The comment already says the project comes back under a new ID, so that belongs in an assertion rather than only in prose.

On the import side I also want the wall to come back. The main database file is Path.Combine(Dir, "mabnaM19.mdb"), the same path the failure test deletes. loadMainWalls already takes a database path for the temp file, so I call it the same way with the main path and the returned ID. I expect the first element to be "wall", the same as it was in the temp file. This probably holds because transferProjects is the import path and should carry the project's septums with it. If it does not, the test shows that an imported project arrives without its walls.

A separate export case covers the selection of the project. With a project "kept" and a project "exported" both in the database, each with a wall in MainSeptums, exporting "exported" must produce a temp file that holds a single project named "exported" whose first main wall is "exported wall". The source database must still list both projects afterwards. This catches a TransferToTempDB that copied every project, or one that removed the source while copying.

The city list test only inspects the first row and the Hot flag. The seed's IDs are the keys the projects store in City_ID, so I add a check that they are distinct, comparing the count of distinct IDs with the count of rows. This is cheap and still rests only on the seed.

For the layer test, I turn the comment's claim about insulation marks into a check on both layers. The brick at index 0 must carry no IsIso mark, while the polystyrene at index 1 keeps it. Today only the second is checked, so a getlayers that set IsIso on every row would pass. I reword the comment to describe both layers.

No existing assertion is loosened or removed. The new checks use only what the class already calls, with the same argument shapes, plus System.Linq's Max, Count, Distinct and OrderBy, which the file already imports. Every new case starts from the fresh seed that DbTest provides, as the existing ones do, so the literal keys 255 and 256 follow from the statement that 255 is the next free key after the seed's rows.

@@ -26,6 +26,15 @@
             return wall;
         }
 
+        /// <summary>Adds a user material with the given name and conductivity; returns its ID.</summary>
+        private int UserMaterial(string name, string landa)
+        {
+            dao.insertStuff(name, "1800", landa, "", "200", "100", "300", false, false);
+            // The material just added takes the next free key, so it holds the highest ID among
+            // the user-added ones.
+            return dao.fetchNewStuff().Cast<StuffDto>().Max(s => s.ID);
+        }
+
         [Fact]
         public void CityListComesFromTheSeed()
         {
@@ -37,11 +46,15 @@
             Assert.Equal(1, first.ID);
             Assert.False(first.Is_New);
             Assert.Contains(cities.Cast<cityDto>(), c => c.Hot);
+            // Projects store a city by its ID, so no two seed cities share one.
+            Assert.Equal(cities.Count, cities.Cast<cityDto>().Select(c => c.ID).Distinct().Count());
         }
 
         [Fact]
         public void UserMaterialIsAddedUpdatedFoundAndDeleted()
         {
+            // No material of that name exists before the insert.
+            Assert.Equal(0, dao.fetchStuff("my brick"));
             dao.insertStuff("my brick", "1800", "0.72", "", "200", "100", "300", false, false);
             // fetchStuff counts the materials with that name, so 1 means the insert landed once.
             Assert.Equal(1, dao.fetchStuff("my brick"));
@@ -54,8 +67,10 @@
             Assert.True(added.IsNew);
 
             dao.updateStuff(id, "my block", 1200f, 0.5f, 254, 0f, false, 150f, 100f, 300f, false);
-            // After the rename the old name no longer matches any row.
+            // After the rename the old name no longer matches any row, and the new one matches
+            // exactly one.
             Assert.Equal(0, dao.fetchStuff("my brick"));
+            Assert.Equal(1, dao.fetchStuff("my block"));
             Assert.Equal(0.5f, dao.getStuff(id.ToString()).Landa);
             // under the Persian culture 0.45 reads "0/45", which SQL takes for a division
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
@@ -80,6 +95,49 @@
             Assert.Equal(0, dao.checkToDeleteStuff(id));
             dao.delStuff(id);
             Assert.Empty(dao.fetchNewStuff());
+        }
+
+        [Fact]
+        public void TwoUserMaterialsGetTheirOwnKeysAndAreDeletedApart()
+        {
+            int first = UserMaterial("first block", "0.72");
+            int second = UserMaterial("second block", "0.5");
+            // Each insert takes the next free key after the seed's rows: 255, then 256.
+            Assert.Equal(255, first);
+            Assert.Equal(256, second);
+            Assert.Equal(2, dao.fetchNewStuff().Cast<StuffDto>().Count());
+            Assert.Equal(0.72f, dao.getStuff(first.ToString()).Landa);
+            Assert.Equal(0.5f, dao.getStuff(second.ToString()).Landa);
+
+            dao.delStuff(first);
+            // Deleting one material leaves the other in place with its own values.
+            Assert.Equal(0, dao.fetchStuff("first block"));
+            Assert.Equal(1, dao.fetchStuff("second block"));
+            Assert.Equal(second, dao.fetchNewStuff().Cast<StuffDto>().Single().ID);
+            Assert.Equal(0.5f, dao.getStuff(second.ToString()).Landa);
+        }
+
+        [Fact]
+        public void MaterialStaysInUseUntilNoProjectsWallsReferToIt()
+        {
+            int id = UserMaterial("shared block", "0.5");
+            int first = NewProject("first");
+            int firstWall = Element("wall", 0, "10");
+            Element("shared block", 0, "0", id.ToString(), "100", firstWall);
+            dao.transferTempToMainSeptums(firstWall, first, "Septums", "MainSeptums");
+            int second = NewProject("second");
+            int secondWall = Element("wall", 0, "10");
+            Element("shared block", 0, "0", id.ToString(), "100", secondWall);
+            dao.transferTempToMainSeptums(secondWall, second, "Septums", "MainSeptums");
+            Assert.NotEqual(0, dao.checkToDeleteStuff(id));
+
+            // Clearing one project's main walls leaves the other's layer referring to the material.
+            dao.deleteAllWalls(first);
+            Assert.NotEqual(0, dao.checkToDeleteStuff(id));
+
+            // Only once both projects' main walls are gone is the material free to delete.
+            dao.deleteAllWalls(second);
+            Assert.Equal(0, dao.checkToDeleteStuff(id));
         }
 
         [Fact]
@@ -146,10 +204,32 @@
             Assert.Equal("villa 2", dao.loadProject(pid).Name);
             Assert.Equal(2, dao.loadProject(pid).City_ID);
             Assert.True(dao.checkProjectExist("villa 2", 0));
+            // The old name went with the rename.
+            Assert.False(dao.checkProjectExist("villa 1", 0));
 
             dao.deleteProject(pid);
             // The seed has no projects of its own, so the list is empty once this one is gone.
             Assert.Empty(dao.loadAllProjects());
+        }
+
+        [Fact]
+        public void TwoProjectsAreListedApartAndDeletedOneAtATime()
+        {
+            int first = NewProject("villa 1");
+            int second = NewProject("villa 2");
+            // Each NewProject adds its own row rather than updating the one before.
+            Assert.NotEqual(first, second);
+            Assert.Equal(2, dao.loadAllProjects().Cast<projectDto>().Count());
+            Assert.Equal("villa 1", dao.loadProject(first).Name);
+            Assert.Equal("villa 2", dao.loadProject(second).Name);
+
+            dao.deleteProject(first);
+            // Deleting one project leaves the other listed and found by its name.
+            projectDto left = dao.loadAllProjects().Cast<projectDto>().Single();
+            Assert.Equal(second, left.ID);
+            Assert.Equal("villa 2", left.Name);
+            Assert.False(dao.checkProjectExist("villa 1", 0));
+            Assert.True(dao.checkProjectExist("villa 2", 0));
         }
 
         [Fact]
@@ -161,10 +241,26 @@
             elementGroupNodeDto w = dao.loadJedars(pid).Cast<elementGroupNodeDto>().Single();
             Assert.Equal(10f, w.Area);
             ArrayList layers = dao.getlayers(wall, false);
-            // Layers come back in radif order, brick then polystyrene, and the second keeps its
-            // insulation mark.
+            // Layers come back in radif order, brick then polystyrene; the brick carries no
+            // insulation mark and the second keeps its own.
             Assert.Equal(new[] { "11", "31" }, layers.Cast<elementGroupNodeDto>().Select(l => l.MadeOf));
+            Assert.False(((elementGroupNodeDto)layers[0]).IsIso);
             Assert.True(((elementGroupNodeDto)layers[1]).IsIso);
+        }
+
+        [Fact]
+        public void TwoWallsOfOneProjectKeepTheirOwnLayers()
+        {
+            int pid = NewProject("p");
+            int north = WallWithTwoLayers("north wall");
+            int south = WallWithTwoLayers("south wall");
+            Assert.NotEqual(north, south);
+            // Both walls are listed, and none of their four layers shows up among them.
+            Assert.Equal(new[] { "north wall", "south wall" },
+                dao.loadJedars(pid).Cast<elementGroupNodeDto>().Select(w => w.Name).OrderBy(n => n));
+            // Each wall returns only the two layers hung under it, not the other wall's as well.
+            foreach (int wall in new[] { north, south })
+                Assert.Equal(new[] { "11", "31" }, dao.getlayers(wall, false).Cast<elementGroupNodeDto>().Select(l => l.MadeOf));
         }
 
         [Fact]
@@ -184,13 +280,45 @@
             Assert.Equal(1, dao.makeConnectionAndCheck(temp));
             projectDto copy = dao.loadAllProjects(temp).Cast<projectDto>().Single();
             Assert.Equal("exported", copy.Name);
+            // The city and owner travel with the project.
+            Assert.Equal(1, copy.City_ID);
+            Assert.Equal("owner", copy.OwnerName);
             Assert.Equal("wall", ((elementGroupNodeDto)dao.loadMainWalls(copy.ID, temp)[0]).Name);
 
             dao.deleteProject(pid);
             // The copy is imported back under a new ID; newProjectID returns that ID.
             dao.transferProjects(temp, copy.ID);
             int back = dao.newProjectID();
-            Assert.Equal("exported", dao.loadProject(back).Name);
+            Assert.NotEqual(pid, back);
+            projectDto imported = dao.loadProject(back);
+            Assert.Equal("exported", imported.Name);
+            Assert.Equal(1, imported.City_ID);
+            Assert.Equal("owner", imported.OwnerName);
+            // The wall comes back into the main database with the project.
+            string main = Path.Combine(Dir, "mabnaM19.mdb");
+            Assert.Equal("wall", ((elementGroupNodeDto)dao.loadMainWalls(back, main)[0]).Name);
+        }
+
+        [Fact]
+        public void ExportCarriesOnlyTheChosenProject()
+        {
+            int kept = NewProject("kept");
+            int keptWall = WallWithTwoLayers("kept wall");
+            dao.transferTempToMainSeptums(keptWall, kept, "Septums", "MainSeptums");
+            int pid = NewProject("exported");
+            int wall = WallWithTwoLayers("exported wall");
+            dao.transferTempToMainSeptums(wall, pid, "Septums", "MainSeptums");
+            dao.TransferToTempDB(pid);
+            dao.transportStuff(pid);
+            dao.transportCity(pid);
+
+            string temp = Path.Combine(Dir, "TempDB", "TempDB.mdb");
+            // Only the exported project and its wall reach the file.
+            projectDto copy = dao.loadAllProjects(temp).Cast<projectDto>().Single();
+            Assert.Equal("exported", copy.Name);
+            Assert.Equal("exported wall", ((elementGroupNodeDto)dao.loadMainWalls(copy.ID, temp)[0]).Name);
+            // Exporting copies; the source database still holds both projects.
+            Assert.Equal(2, dao.loadAllProjects().Cast<projectDto>().Count());
         }
 
         [Fact]
